The text chosen for an FTDM output field can be something its companion list does not offer. The setters accept any string, and replacing a list leaves the old text in place, so a stale or mistyped choice goes unnoticed until something uses it. The view model should be able to say, on request, which fields of outputs 46 to 52 hold text missing from their lists, for one output or for all seven together. Asking must change nothing and raise no notifications, and fields with no text or no list yet must not be reported. Existing properties keep behaving as they do.

Every register field here is a pair: a string with the current text and a List<string> with the choices. The two halves live separate lives. The BYTE_OUT_POS_List setters compare the incoming list with the stored one by reference, store it and notify under their own name. None of them looks at the string beside it. The comments on SERIAL_OUT_SEL for output 46 and CHANNEL_OUT_POS for output 50 say that any text is accepted, in the list or not.

That leaves a gap in the view model's own job. It holds both halves, so it is the one place that can tell whether they agree, yet it offers no way to ask. The comment on output 50 pushes the duty outward: whoever needs a value from the list has to check it where the value is used. Each such consumer would then write the same comparison for five fields per output, with long names that differ only in a number.

There are two ways to end up with a mismatch. One is assigning text that was never a choice, for example a spelling with different case. The other is quieter: the text was valid, then the list was replaced. The comment on output 47's CHANNEL_OUT_POS list describes exactly that, with the old text surviving a list that lacks it. Neither case is wrong by itself, because a caller may legitimately set the two halves in either order and pass through a mismatch on the way.

That last point rules out the most obvious alternative, which is rejecting or clearing unlisted text inside the setters. If a caller assigns "2" first and the list containing "2" second, a strict setter would drop a perfectly good value. It would also change what existing callers get from a plain assignment. I want the setters to stay as they are and the check to be something one asks for once the assignments are finished.

The second alternative is a bindable property per output that reports its state. To be honest in a class built on INotifyPropertyChanged, such a property would have to notify whenever any of its five strings or five lists is replaced, so every setter would announce a second name. The register config code casts something it receives to ADAU1450RegisterViewModel, probably the sender in a change handler, and extra names arriving there would be a new thing for it to cope with. It would still miss in-place edits of a list, since those never run a setter. A method that computes its answer on each call avoids both problems.

So each output from 46 to 52 gets a public method, named like GetFtdmOut47UnlistedFields, returning a new List<string> of property names. I return names and not just a yes or no because the caller probably wants to point at the offending field, and the name is what bindings and change handlers already use. The names come from nameof, so they follow a rename in the same way the notifications do.

Take output 47 with FTDM_OUT47_reg_CHANNEL_OUT_POS at "2" and its list at ["0","1","2"]. Replacing the list with ["0","1"] stores the new list and sends one notification, for the list name. The string stays "2" and nothing in the class can say that this is now outside the choices. With the new method the same assignments behave identically, and GetFtdmOut47UnlistedFields then returns a list containing "FTDM_OUT47_reg_CHANNEL_OUT_POS", provided the other four fields agree with their lists. Before the list is replaced, it returns an empty list.

As a second example, output 50 has CHANNEL_OUT_POS at "a" and a list of ["A","B"]. List<string>.Contains compares strings ordinally, so "a" is not found and the field is reported. That matches the string setters, whose != comparison also treats "a" and "A" as different. Ignoring case in the check would call two texts equal that the class elsewhere regards as a change. If the stored texts and the list entries were written in different forms, the check would report them as well; they are probably the same form, but that has to be checked before a view relies on the result.

Null needs a decision on both sides. A null string means no text has been assigned or that it was cleared, and reporting it would flag fields on a fresh view model that nobody has touched. A null list means there is nothing to compare against, so I cannot claim the text is wrong. Both are skipped. An empty list is different: it is a real list that offers nothing, so any text is outside it and gets reported. An empty string is also treated as ordinary text and is reported unless the list has an empty entry.

The comparison sits in a single private static helper that takes the result list, the name, the text and the choices. With seven outputs of five fields each, there are thirty-five checks, and the rules for null should be written down once. What remains in each method is five calls in the order the fields are declared. Those calls still carry the output number in several positions, so the risk of a leftover number after copying is the same as for the properties, and I need to read them with that in mind.

GetFtdmOut46To52UnlistedFields joins the seven results in output order. A caller that wants a check before using the settings can then make one call and test the count. Since every name contains its output number, a flat list is enough to tell the outputs apart, and I see no need for a dictionary or a small result type. Each call builds fresh lists, which is trivial work for thirty-five short lookups and means a caller may modify the result without affecting the view model.

Output 53 is the awkward one. The comment on its first property marks where it begins, but this part of the class ends at its SERIAL_OUT_SEL string, before that field's list. A method for 53 here would either cover two of its fields while sounding complete, or reach across into the neighbouring part. I prefer to leave it out and say so in the header comment, so that nobody reads the range 46 to 52 as an oversight. The check for 53 belongs where its remaining pairs are declared, and the helper is reachable from any part of the class.

Several comments need to follow. The one on output 46's SERIAL_OUT_SEL says the string and its list are linked only by name, which stops being the whole truth. The one on output 46's last list says that it closes the output, while a method now comes after it. The notes on output 47's list and output 50's CHANNEL_OUT_POS stay correct, but they are where a reader meets the problem, so they should name the method that answers it.

A test should pin down the stale case first: valid text, list replaced, the one name returned and the text still unchanged. Then it should cover a fresh pair with nulls on either side giving no report, an empty list giving one, and a difference in case giving one. For each output I would put an unlisted text in all five fields and expect exactly that output's five names in declaration order, because that is what catches a wrong number. Finally, a subscriber to PropertyChanged should hear nothing during the calls, and the joined result should equal the seven results in sequence.

@@ -6,6 +6,11 @@
  * INotifyPropertyChanged listeners hear only about real changes. No property touches any other
  * property's field. The field is written before the notification, so a handler that reads the
  * getter during the call sees the new value.
+ *
+ * Beside the properties, outputs 46 to 52 each have a method that names the fields whose text is
+ * missing from the companion list, and one more method covers all seven outputs. These methods only
+ * read: they change no field and raise no notification. Output 53 has none here, because this part
+ * of the class ends before all of its string and list pairs are complete.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,9 +46,9 @@
         /// </summary>
         public List<string> FTDM_OUT46_reg_REVERSE_OUT_BYTE_List { get => m_FTDM_OUT46_reg_REVERSE_OUT_BYTE_List; set { if (m_FTDM_OUT46_reg_REVERSE_OUT_BYTE_List != value) { m_FTDM_OUT46_reg_REVERSE_OUT_BYTE_List = value; OnPropertyChanged(nameof(FTDM_OUT46_reg_REVERSE_OUT_BYTE_List)); } } }
         /// <summary>
-        /// Nothing ties this string to its _List companion. The setter accepts any text, including
-        /// one that does not appear in the list, and stores it unchanged; the two are linked only
-        /// by name.
+        /// The setter does not tie this string to its _List companion. It accepts any text,
+        /// including one that does not appear in the list, and stores it unchanged. Such a text can
+        /// be found afterwards with GetFtdmOut46UnlistedFields.
         /// </summary>
         public string FTDM_OUT46_reg_SERIAL_OUT_SEL { get => m_FTDM_OUT46_reg_SERIAL_OUT_SEL; set { if (m_FTDM_OUT46_reg_SERIAL_OUT_SEL != value) { m_FTDM_OUT46_reg_SERIAL_OUT_SEL = value; OnPropertyChanged(nameof(FTDM_OUT46_reg_SERIAL_OUT_SEL)); } } }
         /// <summary>
@@ -71,11 +76,26 @@
         /// </summary>
         public string FTDM_OUT46_reg_BYTE_OUT_POS { get => m_FTDM_OUT46_reg_BYTE_OUT_POS; set { if (m_FTDM_OUT46_reg_BYTE_OUT_POS != value) { m_FTDM_OUT46_reg_BYTE_OUT_POS = value; OnPropertyChanged(nameof(FTDM_OUT46_reg_BYTE_OUT_POS)); } } }
         /// <summary>
-        /// This closes output 46: five fields (SLOT_ENABLE_OUT, REVERSE_OUT_BYTE, SERIAL_OUT_SEL,
-        /// CHANNEL_OUT_POS and BYTE_OUT_POS), each as a string and a _List, ten properties in all.
-        /// Outputs 47 to 52 repeat this layout with only the number changed.
+        /// This closes output 46's properties: five fields (SLOT_ENABLE_OUT, REVERSE_OUT_BYTE,
+        /// SERIAL_OUT_SEL, CHANNEL_OUT_POS and BYTE_OUT_POS), each as a string and a _List, ten
+        /// properties in all. Outputs 47 to 52 repeat this layout with only the number changed.
         /// </summary>
         public List<string> FTDM_OUT46_reg_BYTE_OUT_POS_List { get => m_FTDM_OUT46_reg_BYTE_OUT_POS_List; set { if (m_FTDM_OUT46_reg_BYTE_OUT_POS_List != value) { m_FTDM_OUT46_reg_BYTE_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT46_reg_BYTE_OUT_POS_List)); } } }
+        /// <summary>
+        /// Returns the property names of output 46's fields whose text is not in their _List, in
+        /// declaration order. The result is a new list, empty when nothing is out of place. Fields
+        /// with a null text or a null list are not reported.
+        /// </summary>
+        public List<string> GetFtdmOut46UnlistedFields()
+        {
+            var unlisted = new List<string>();
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT46_reg_SLOT_ENABLE_OUT), FTDM_OUT46_reg_SLOT_ENABLE_OUT, FTDM_OUT46_reg_SLOT_ENABLE_OUT_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT46_reg_REVERSE_OUT_BYTE), FTDM_OUT46_reg_REVERSE_OUT_BYTE, FTDM_OUT46_reg_REVERSE_OUT_BYTE_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT46_reg_SERIAL_OUT_SEL), FTDM_OUT46_reg_SERIAL_OUT_SEL, FTDM_OUT46_reg_SERIAL_OUT_SEL_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT46_reg_CHANNEL_OUT_POS), FTDM_OUT46_reg_CHANNEL_OUT_POS, FTDM_OUT46_reg_CHANNEL_OUT_POS_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT46_reg_BYTE_OUT_POS), FTDM_OUT46_reg_BYTE_OUT_POS, FTDM_OUT46_reg_BYTE_OUT_POS_List);
+            return unlisted;
+        }
         /// <summary>
         /// m_FTDM_OUT47_reg_SLOT_ENABLE_OUT appears in the getter, the comparison and the
         /// assignment, and nameof names the property. When a block is copied for another output,
@@ -107,7 +127,8 @@
         /// <summary>
         /// The list and its string are set independently. Replacing output 47's CHANNEL_OUT_POS
         /// list neither clears nor rechecks FTDM_OUT47_reg_CHANNEL_OUT_POS, which keeps its old
-        /// text even if the new list lacks it.
+        /// text even if the new list lacks it. GetFtdmOut47UnlistedFields names the field in that
+        /// case.
         /// </summary>
         public List<string> FTDM_OUT47_reg_CHANNEL_OUT_POS_List { get => m_FTDM_OUT47_reg_CHANNEL_OUT_POS_List; set { if (m_FTDM_OUT47_reg_CHANNEL_OUT_POS_List != value) { m_FTDM_OUT47_reg_CHANNEL_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT47_reg_CHANNEL_OUT_POS_List)); } } }
         public string FTDM_OUT47_reg_BYTE_OUT_POS { get => m_FTDM_OUT47_reg_BYTE_OUT_POS; set { if (m_FTDM_OUT47_reg_BYTE_OUT_POS != value) { m_FTDM_OUT47_reg_BYTE_OUT_POS = value; OnPropertyChanged(nameof(FTDM_OUT47_reg_BYTE_OUT_POS)); } } }
@@ -117,6 +138,20 @@
         /// raises no notification.
         /// </summary>
         public List<string> FTDM_OUT47_reg_BYTE_OUT_POS_List { get => m_FTDM_OUT47_reg_BYTE_OUT_POS_List; set { if (m_FTDM_OUT47_reg_BYTE_OUT_POS_List != value) { m_FTDM_OUT47_reg_BYTE_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT47_reg_BYTE_OUT_POS_List)); } } }
+        /// <summary>
+        /// Returns the property names of output 47's fields whose text is not in their _List, under
+        /// the same rules as GetFtdmOut46UnlistedFields.
+        /// </summary>
+        public List<string> GetFtdmOut47UnlistedFields()
+        {
+            var unlisted = new List<string>();
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT47_reg_SLOT_ENABLE_OUT), FTDM_OUT47_reg_SLOT_ENABLE_OUT, FTDM_OUT47_reg_SLOT_ENABLE_OUT_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT47_reg_REVERSE_OUT_BYTE), FTDM_OUT47_reg_REVERSE_OUT_BYTE, FTDM_OUT47_reg_REVERSE_OUT_BYTE_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT47_reg_SERIAL_OUT_SEL), FTDM_OUT47_reg_SERIAL_OUT_SEL, FTDM_OUT47_reg_SERIAL_OUT_SEL_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT47_reg_CHANNEL_OUT_POS), FTDM_OUT47_reg_CHANNEL_OUT_POS, FTDM_OUT47_reg_CHANNEL_OUT_POS_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT47_reg_BYTE_OUT_POS), FTDM_OUT47_reg_BYTE_OUT_POS, FTDM_OUT47_reg_BYTE_OUT_POS_List);
+            return unlisted;
+        }
         /// <summary>
         /// Output 48 begins here. Getters have no side effects, so bindings may read them as often
         /// as they like without changing state or causing notifications.
@@ -142,6 +177,20 @@
         /// </summary>
         public List<string> FTDM_OUT48_reg_BYTE_OUT_POS_List { get => m_FTDM_OUT48_reg_BYTE_OUT_POS_List; set { if (m_FTDM_OUT48_reg_BYTE_OUT_POS_List != value) { m_FTDM_OUT48_reg_BYTE_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT48_reg_BYTE_OUT_POS_List)); } } }
         /// <summary>
+        /// Returns the property names of output 48's fields whose text is not in their _List, under
+        /// the same rules as GetFtdmOut46UnlistedFields.
+        /// </summary>
+        public List<string> GetFtdmOut48UnlistedFields()
+        {
+            var unlisted = new List<string>();
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT48_reg_SLOT_ENABLE_OUT), FTDM_OUT48_reg_SLOT_ENABLE_OUT, FTDM_OUT48_reg_SLOT_ENABLE_OUT_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT48_reg_REVERSE_OUT_BYTE), FTDM_OUT48_reg_REVERSE_OUT_BYTE, FTDM_OUT48_reg_REVERSE_OUT_BYTE_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT48_reg_SERIAL_OUT_SEL), FTDM_OUT48_reg_SERIAL_OUT_SEL, FTDM_OUT48_reg_SERIAL_OUT_SEL_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT48_reg_CHANNEL_OUT_POS), FTDM_OUT48_reg_CHANNEL_OUT_POS, FTDM_OUT48_reg_CHANNEL_OUT_POS_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT48_reg_BYTE_OUT_POS), FTDM_OUT48_reg_BYTE_OUT_POS, FTDM_OUT48_reg_BYTE_OUT_POS_List);
+            return unlisted;
+        }
+        /// <summary>
         /// Output 49 begins here. All of these members belong to the instance, not to a static, so
         /// each ADAU1450RegisterViewModel keeps its own copy of every field. A change on one
         /// instance is never seen by another.
@@ -161,6 +210,20 @@
         public List<string> FTDM_OUT49_reg_CHANNEL_OUT_POS_List { get => m_FTDM_OUT49_reg_CHANNEL_OUT_POS_List; set { if (m_FTDM_OUT49_reg_CHANNEL_OUT_POS_List != value) { m_FTDM_OUT49_reg_CHANNEL_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT49_reg_CHANNEL_OUT_POS_List)); } } }
         public string FTDM_OUT49_reg_BYTE_OUT_POS { get => m_FTDM_OUT49_reg_BYTE_OUT_POS; set { if (m_FTDM_OUT49_reg_BYTE_OUT_POS != value) { m_FTDM_OUT49_reg_BYTE_OUT_POS = value; OnPropertyChanged(nameof(FTDM_OUT49_reg_BYTE_OUT_POS)); } } }
         public List<string> FTDM_OUT49_reg_BYTE_OUT_POS_List { get => m_FTDM_OUT49_reg_BYTE_OUT_POS_List; set { if (m_FTDM_OUT49_reg_BYTE_OUT_POS_List != value) { m_FTDM_OUT49_reg_BYTE_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT49_reg_BYTE_OUT_POS_List)); } } }
+        /// <summary>
+        /// Returns the property names of output 49's fields whose text is not in their _List, under
+        /// the same rules as GetFtdmOut46UnlistedFields.
+        /// </summary>
+        public List<string> GetFtdmOut49UnlistedFields()
+        {
+            var unlisted = new List<string>();
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT49_reg_SLOT_ENABLE_OUT), FTDM_OUT49_reg_SLOT_ENABLE_OUT, FTDM_OUT49_reg_SLOT_ENABLE_OUT_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT49_reg_REVERSE_OUT_BYTE), FTDM_OUT49_reg_REVERSE_OUT_BYTE, FTDM_OUT49_reg_REVERSE_OUT_BYTE_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT49_reg_SERIAL_OUT_SEL), FTDM_OUT49_reg_SERIAL_OUT_SEL, FTDM_OUT49_reg_SERIAL_OUT_SEL_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT49_reg_CHANNEL_OUT_POS), FTDM_OUT49_reg_CHANNEL_OUT_POS, FTDM_OUT49_reg_CHANNEL_OUT_POS_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT49_reg_BYTE_OUT_POS), FTDM_OUT49_reg_BYTE_OUT_POS, FTDM_OUT49_reg_BYTE_OUT_POS_List);
+            return unlisted;
+        }
         /// <summary>
         /// Output 50 begins here. A change in letter case alone, such as "on" to "On", counts as a
         /// new value for this field, because the comparison is ordinal and does not ignore case.
@@ -173,12 +236,27 @@
         public List<string> FTDM_OUT50_reg_SERIAL_OUT_SEL_List { get => m_FTDM_OUT50_reg_SERIAL_OUT_SEL_List; set { if (m_FTDM_OUT50_reg_SERIAL_OUT_SEL_List != value) { m_FTDM_OUT50_reg_SERIAL_OUT_SEL_List = value; OnPropertyChanged(nameof(FTDM_OUT50_reg_SERIAL_OUT_SEL_List)); } } }
         /// <summary>
         /// Output 50's CHANNEL_OUT_POS accepts any text, including text its _List does not contain.
-        /// Anything that must hold a value from the list has to check it where the value is used.
+        /// Anything that must hold a value from the list has to check it where the value is used,
+        /// for example with GetFtdmOut50UnlistedFields.
         /// </summary>
         public string FTDM_OUT50_reg_CHANNEL_OUT_POS { get => m_FTDM_OUT50_reg_CHANNEL_OUT_POS; set { if (m_FTDM_OUT50_reg_CHANNEL_OUT_POS != value) { m_FTDM_OUT50_reg_CHANNEL_OUT_POS = value; OnPropertyChanged(nameof(FTDM_OUT50_reg_CHANNEL_OUT_POS)); } } }
         public List<string> FTDM_OUT50_reg_CHANNEL_OUT_POS_List { get => m_FTDM_OUT50_reg_CHANNEL_OUT_POS_List; set { if (m_FTDM_OUT50_reg_CHANNEL_OUT_POS_List != value) { m_FTDM_OUT50_reg_CHANNEL_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT50_reg_CHANNEL_OUT_POS_List)); } } }
         public string FTDM_OUT50_reg_BYTE_OUT_POS { get => m_FTDM_OUT50_reg_BYTE_OUT_POS; set { if (m_FTDM_OUT50_reg_BYTE_OUT_POS != value) { m_FTDM_OUT50_reg_BYTE_OUT_POS = value; OnPropertyChanged(nameof(FTDM_OUT50_reg_BYTE_OUT_POS)); } } }
         public List<string> FTDM_OUT50_reg_BYTE_OUT_POS_List { get => m_FTDM_OUT50_reg_BYTE_OUT_POS_List; set { if (m_FTDM_OUT50_reg_BYTE_OUT_POS_List != value) { m_FTDM_OUT50_reg_BYTE_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT50_reg_BYTE_OUT_POS_List)); } } }
+        /// <summary>
+        /// Returns the property names of output 50's fields whose text is not in their _List, under
+        /// the same rules as GetFtdmOut46UnlistedFields.
+        /// </summary>
+        public List<string> GetFtdmOut50UnlistedFields()
+        {
+            var unlisted = new List<string>();
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT50_reg_SLOT_ENABLE_OUT), FTDM_OUT50_reg_SLOT_ENABLE_OUT, FTDM_OUT50_reg_SLOT_ENABLE_OUT_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT50_reg_REVERSE_OUT_BYTE), FTDM_OUT50_reg_REVERSE_OUT_BYTE, FTDM_OUT50_reg_REVERSE_OUT_BYTE_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT50_reg_SERIAL_OUT_SEL), FTDM_OUT50_reg_SERIAL_OUT_SEL, FTDM_OUT50_reg_SERIAL_OUT_SEL_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT50_reg_CHANNEL_OUT_POS), FTDM_OUT50_reg_CHANNEL_OUT_POS, FTDM_OUT50_reg_CHANNEL_OUT_POS_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT50_reg_BYTE_OUT_POS), FTDM_OUT50_reg_BYTE_OUT_POS, FTDM_OUT50_reg_BYTE_OUT_POS_List);
+            return unlisted;
+        }
         /// <summary>
         /// Output 51 begins here. All five of its string properties treat null as a real value.
         /// Setting one to null over "0" stores null and notifies, and setting null again does
@@ -199,6 +277,20 @@
         public string FTDM_OUT51_reg_BYTE_OUT_POS { get => m_FTDM_OUT51_reg_BYTE_OUT_POS; set { if (m_FTDM_OUT51_reg_BYTE_OUT_POS != value) { m_FTDM_OUT51_reg_BYTE_OUT_POS = value; OnPropertyChanged(nameof(FTDM_OUT51_reg_BYTE_OUT_POS)); } } }
         public List<string> FTDM_OUT51_reg_BYTE_OUT_POS_List { get => m_FTDM_OUT51_reg_BYTE_OUT_POS_List; set { if (m_FTDM_OUT51_reg_BYTE_OUT_POS_List != value) { m_FTDM_OUT51_reg_BYTE_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT51_reg_BYTE_OUT_POS_List)); } } }
         /// <summary>
+        /// Returns the property names of output 51's fields whose text is not in their _List, under
+        /// the same rules as GetFtdmOut46UnlistedFields.
+        /// </summary>
+        public List<string> GetFtdmOut51UnlistedFields()
+        {
+            var unlisted = new List<string>();
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT51_reg_SLOT_ENABLE_OUT), FTDM_OUT51_reg_SLOT_ENABLE_OUT, FTDM_OUT51_reg_SLOT_ENABLE_OUT_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT51_reg_REVERSE_OUT_BYTE), FTDM_OUT51_reg_REVERSE_OUT_BYTE, FTDM_OUT51_reg_REVERSE_OUT_BYTE_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT51_reg_SERIAL_OUT_SEL), FTDM_OUT51_reg_SERIAL_OUT_SEL, FTDM_OUT51_reg_SERIAL_OUT_SEL_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT51_reg_CHANNEL_OUT_POS), FTDM_OUT51_reg_CHANNEL_OUT_POS, FTDM_OUT51_reg_CHANNEL_OUT_POS_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT51_reg_BYTE_OUT_POS), FTDM_OUT51_reg_BYTE_OUT_POS, FTDM_OUT51_reg_BYTE_OUT_POS_List);
+            return unlisted;
+        }
+        /// <summary>
         /// Output 52 begins here, with the same five-field, ten-property layout as outputs 46 to
         /// 51. Its members read and write only m_FTDM_OUT52_ fields.
         /// </summary>
@@ -218,6 +310,50 @@
         public string FTDM_OUT52_reg_BYTE_OUT_POS { get => m_FTDM_OUT52_reg_BYTE_OUT_POS; set { if (m_FTDM_OUT52_reg_BYTE_OUT_POS != value) { m_FTDM_OUT52_reg_BYTE_OUT_POS = value; OnPropertyChanged(nameof(FTDM_OUT52_reg_BYTE_OUT_POS)); } } }
         public List<string> FTDM_OUT52_reg_BYTE_OUT_POS_List { get => m_FTDM_OUT52_reg_BYTE_OUT_POS_List; set { if (m_FTDM_OUT52_reg_BYTE_OUT_POS_List != value) { m_FTDM_OUT52_reg_BYTE_OUT_POS_List = value; OnPropertyChanged(nameof(FTDM_OUT52_reg_BYTE_OUT_POS_List)); } } }
         /// <summary>
+        /// Returns the property names of output 52's fields whose text is not in their _List, under
+        /// the same rules as GetFtdmOut46UnlistedFields.
+        /// </summary>
+        public List<string> GetFtdmOut52UnlistedFields()
+        {
+            var unlisted = new List<string>();
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT52_reg_SLOT_ENABLE_OUT), FTDM_OUT52_reg_SLOT_ENABLE_OUT, FTDM_OUT52_reg_SLOT_ENABLE_OUT_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT52_reg_REVERSE_OUT_BYTE), FTDM_OUT52_reg_REVERSE_OUT_BYTE, FTDM_OUT52_reg_REVERSE_OUT_BYTE_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT52_reg_SERIAL_OUT_SEL), FTDM_OUT52_reg_SERIAL_OUT_SEL, FTDM_OUT52_reg_SERIAL_OUT_SEL_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT52_reg_CHANNEL_OUT_POS), FTDM_OUT52_reg_CHANNEL_OUT_POS, FTDM_OUT52_reg_CHANNEL_OUT_POS_List);
+            AddFtdmOutFieldIfUnlisted(unlisted, nameof(FTDM_OUT52_reg_BYTE_OUT_POS), FTDM_OUT52_reg_BYTE_OUT_POS, FTDM_OUT52_reg_BYTE_OUT_POS_List);
+            return unlisted;
+        }
+        /// <summary>
+        /// Joins the results for outputs 46 to 52, in output order. Each name carries its output
+        /// number, so the flat list still tells the outputs apart. An empty result means that every
+        /// text which has a list to compare with is found in that list.
+        /// </summary>
+        public List<string> GetFtdmOut46To52UnlistedFields()
+        {
+            var unlisted = new List<string>();
+            unlisted.AddRange(GetFtdmOut46UnlistedFields());
+            unlisted.AddRange(GetFtdmOut47UnlistedFields());
+            unlisted.AddRange(GetFtdmOut48UnlistedFields());
+            unlisted.AddRange(GetFtdmOut49UnlistedFields());
+            unlisted.AddRange(GetFtdmOut50UnlistedFields());
+            unlisted.AddRange(GetFtdmOut51UnlistedFields());
+            unlisted.AddRange(GetFtdmOut52UnlistedFields());
+            return unlisted;
+        }
+        /// <summary>
+        /// Adds name to unlisted when value is not among choices. A null value means nothing is
+        /// chosen and null choices mean there is nothing to compare with, so neither is reported.
+        /// An empty list offers nothing, so any text counts as unlisted. Contains compares ordinal
+        /// and case-sensitive, as the string setters do.
+        /// </summary>
+        private static void AddFtdmOutFieldIfUnlisted(List<string> unlisted, string name, string value, List<string> choices)
+        {
+            if (value != null && choices != null && !choices.Contains(value))
+            {
+                unlisted.Add(name);
+            }
+        }
+        /// <summary>
         /// Output 53 begins here. Its properties follow the same compare, store and then notify
         /// order, so the pairing rules above hold for them too.
         /// </summary>
